The hero config registry fails badly when a hero subclass is wrong. A duplicate hero name or a missing parameterless constructor surfaces as a bare framework exception that does not say which hero class caused it. It also stops at the first fault. Other mistakes pass silently: a null attack or trick ability, or an override that skips the base named values or the move-speed modifier. Those only show up later as zero speeds or missing-key errors in the middle of a battle. The first config lookup should reject a broken registry with one error that names every offending class and problem.

Today GetConfig builds the registry in one LINQ chain. It scans the assembly for concrete subclasses, creates each with Activator.CreateInstance, runs define, and folds the results with ToDictionary keyed by HeroName. The comment above it admits the two known failure modes. ToDictionary throws when two subclasses share a HeroName. Activator throws for a type without a public parameterless constructor. Either way sConfigs stays null and the next call scans again. Neither exception names the offending hero type in terms a hero author would recognise. The duplicate-key one does not say which second class collided. The chain also stops at the first fault, so fixing one broken hero only reveals the next.

Other faults get through the chain without any error at all. define stores whatever onDefineAttackAbility and onDefineTrickAbility return. A subclass that returns null there produces a config whose AttackAbility or TrickAbility is null. AbilitySystemComponent copies those straight into its trigger table, so the null only shows up when a hero tries to attack. The base hooks are virtual. A subclass that overrides onDefineNamedValues without calling the base loses hero_mana_max, hero_move_speed, hero_move_speed_max and hero_move_speed_min. GetNamedValueByLevel then quietly hands back Fix.Zero for them.

The modifier hook has the same hole. A subclass that overrides onDefinePropertyModifierConfigs without calling the base loses movespeed_sub_scale_autohold. The Jack attack builds a ClearPropertyModifierAction for that name. AbilitySystemComponent resolves modifiers through GetModifierConfig, which indexes mModifierConfigs directly, so a hero missing it throws KeyNotFoundException at the moment the modifier is applied, long after startup.

Two examples show the difference. Suppose a second hero class also passes "jack" to the base constructor. Today the first GetConfig("jack") throws the ArgumentException from ToDictionary, with only the key to go on. After the change it throws an InvalidOperationException. Its message carries one line that names the new class's full type name, the shared hero name and the full name of the class that already claimed it.

Now suppose a class overrides onDefineNamedValues, sets only its own values and forgets the base call. Today GetConfig succeeds, and the move speed read by level 1 is zero. After the change the same first GetConfig throws. The message carries four lines for that class, one for each missing base value name, and each says the override probably skips the base.

I want the build to gather problems rather than stop at the first. So I replace the chain with a private static buildConfigs that loops over the same filtered types, keeps a list of problem strings and fills a local dictionary. Only when the list is empty does the dictionary become sConfigs. Otherwise one InvalidOperationException is thrown with every problem on its own line. Assigning only on success keeps the existing contract: a failed build leaves sConfigs null and the next call scans again. I keep that sentence in the comment and update the doc comment on sConfigs to say it too.

The constructor check happens before creation. type.GetConstructor(Type.EmptyTypes) returns only public instance constructors, which matches what Activator.CreateInstance(type) needs. A null result becomes a clear "no public parameterless constructor" line for that type, instead of a caught MissingMethodException. Creation and define then run inside one try. Activator wraps a throwing constructor in TargetInvocationException, so I unwrap to the inner exception when there is one and report its type name and message against the hero type. That needs System.Reflection, which becomes a new using. An exception thrown by define itself arrives unwrapped and is reported the same way.

After define, an instance method validate yields what is wrong with the finished config. An empty or null HeroName is reported. So are a null AttackAbility or TrickAbility. So is each of the four base value names absent from mNamedValues, and each member of the base ModifierNames enum absent from mModifierConfigs. The four value names live in a static readonly array next to sConfigs.

I considered deriving them by running the base hook on a throwaway object. There is no instance of the abstract base to run it on, and onDefineNamedValues only fills the instance dictionary, so a plain list is simpler. Enum.GetNames over ModifierNames works for modifiers because the base enum lists exactly the modifiers the base hook creates. Inside the base class that name means the base enum, even though Jack declares its own nested ModifierNames with its own members.

Validation runs before the duplicate check. A config without a HeroName would otherwise reach TryGetValue with a null key and throw ArgumentNullException out of the middle of the loop. A config that fails validation is skipped, so it never claims a name that a valid sibling might then be reported as duplicating. The duplicate line names the already-registered type through existing.GetType().FullName, so both sides of the collision are visible.

I also considered a softer path that logs and drops bad heroes while still building the rest. That would turn a missing hero into GetConfig returning null for that name. Callers treat that as "unknown hero", and AbilitySystemComponent would then fault on mConfig with even less context. Failing the whole build is stricter, but it matches the current all-or-nothing behaviour, so only the quality of the report changes. Lookups of valid names, the null result for an unknown name and the Get methods all behave as before. So do the CreateNamedValue semantics and the order of the define hooks.

The base hook comments should now state the rule they enforce. onDefineNamedValues already says a subclass may call the base and then replace values. I add that skipping the base makes the first GetConfig throw. I add the same note to onDefinePropertyModifierConfigs for the autohold modifier, and I extend the file header to describe the combined report.

A few edge cases remain. Assembly.GetTypes can still throw ReflectionTypeLoadException before any hero is considered; that path is unchanged. A nested or generic subclass is filtered exactly as before. Any existing hero that deliberately skips the base hooks will now be rejected. Jack calls both bases, and other heroes probably do too, but that still has to be checked across the hero classes before this lands.

Tests should pin down several cases. A clean build returns the same configs by name. Two classes sharing a name produce a single InvalidOperationException whose message contains both type names. A class without a public parameterless constructor is named. A constructor that throws is reported with the inner exception's message rather than the TargetInvocationException wrapper. A null attack or trick ability, a skipped onDefineNamedValues base and a skipped onDefinePropertyModifierConfigs base each appear as their own line. After a failed build, a second GetConfig rescans rather than returning stale or partial results.

@@ -3,11 +3,14 @@
  * assembly for concrete subclasses, creates each one and runs define. Its hooks fill named values,
  * then modifier configs, then the attack, trick and extra abilities. The results are kept in a
  * static dictionary keyed by HeroName. Subclasses register entries through the protected Create
- * helpers, and the Get methods read them back.
+ * helpers, and the Get methods read them back. If any subclass cannot be created or defined, lacks
+ * its attack or trick ability or the values and modifiers the base defines, or repeats another's
+ * hero name, that first call throws one exception listing every such problem by type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SC.AbilitySystem.Configs;
 using SC.AbilitySystem.Properties;
 using SC.Basic.FixNum;
@@ -18,9 +21,19 @@
 	internal abstract class BattleHeroConfigDefault
 	{
 		/// <summary>
-		/// Null until the first GetConfig builds it.
+		/// Null until the first GetConfig builds it; a failed build leaves it null.
 		/// </summary>
 		private static Dictionary<string, BattleHeroConfigDefault> sConfigs;
+		/// <summary>
+		/// The values onDefineNamedValues creates here, which every hero must still hold after define.
+		/// </summary>
+		private static readonly string[] sBaseValueNames =
+		{
+			ValueNames.hero_mana_max.ToString(),
+			ValueNames.hero_move_speed.ToString(),
+			ValueNames.hero_move_speed_max.ToString(),
+			ValueNames.hero_move_speed_min.ToString(),
+		};
 		private readonly Dictionary<string, NamedValue> mNamedValues = new Dictionary<string, NamedValue>();
 		private readonly Dictionary<string, PropertyModifierCfg> mModifierConfigs = new Dictionary<string, PropertyModifierCfg>();
 		private readonly Dictionary<string, AbilityCfg> mAbilities = new Dictionary<string, AbilityCfg>();
@@ -86,18 +99,60 @@
 		// The config of every hero, found by its name.
 		public static BattleHeroConfigDefault GetConfig(string heroName)
 		{
-			// ToDictionary throws when two subclasses share a HeroName, and Activator throws for
-			// one without a public parameterless constructor; in either case sConfigs stays null,
-			// so the next call scans again.
+			// A failed build throws and leaves sConfigs null, so the next call scans again.
 			if (sConfigs == null)
 			{
-				sConfigs = typeof(BattleHeroConfigDefault).Assembly.GetTypes()
-					.Where(type => type.IsSubclassOf(typeof(BattleHeroConfigDefault)) && !type.IsAbstract)
-					.Select(type => ((BattleHeroConfigDefault)Activator.CreateInstance(type)).define())
-					.ToDictionary(config => config.HeroName);
+				sConfigs = buildConfigs();
 			}
 			// An unknown name gives null.
 			return sConfigs.TryGetValue(heroName, out var config) ? config : null;
+		}
+
+		// Creates and defines every concrete subclass, gathering every problem on the way and
+		// reporting them together, each with the type it comes from.
+		private static Dictionary<string, BattleHeroConfigDefault> buildConfigs()
+		{
+			var configs = new Dictionary<string, BattleHeroConfigDefault>();
+			var problems = new List<string>();
+			var types = typeof(BattleHeroConfigDefault).Assembly.GetTypes()
+				.Where(type => type.IsSubclassOf(typeof(BattleHeroConfigDefault)) && !type.IsAbstract);
+			foreach (var type in types)
+			{
+				if (type.GetConstructor(Type.EmptyTypes) == null)
+				{
+					problems.Add(type.FullName + " has no public parameterless constructor");
+					continue;
+				}
+				BattleHeroConfigDefault config;
+				try
+				{
+					config = ((BattleHeroConfigDefault)Activator.CreateInstance(type)).define();
+				}
+				catch (Exception e)
+				{
+					// Activator wraps what the constructor throws; report the cause itself.
+					var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					problems.Add(type.FullName + " failed to define: " + cause.GetType().Name + ": " + cause.Message);
+					continue;
+				}
+				var configProblems = config.validate().ToList();
+				if (configProblems.Count > 0)
+				{
+					problems.AddRange(configProblems.Select(problem => type.FullName + " " + problem));
+					continue;
+				}
+				if (configs.TryGetValue(config.HeroName, out var existing))
+				{
+					problems.Add(type.FullName + " uses the hero name '" + config.HeroName + "' already used by " + existing.GetType().FullName);
+					continue;
+				}
+				configs.Add(config.HeroName, config);
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Hero configs could not be built:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+			return configs;
 		}
 
 		private BattleHeroConfigDefault define()
@@ -112,6 +167,31 @@
 			return this;
 		}
 
+		// What is wrong with this config once define has run; nothing when it can be used.
+		private IEnumerable<string> validate()
+		{
+			if (string.IsNullOrEmpty(HeroName))
+			{
+				yield return "has no hero name";
+			}
+			if (AttackAbility == null)
+			{
+				yield return "defines no attack ability";
+			}
+			if (TrickAbility == null)
+			{
+				yield return "defines no trick ability";
+			}
+			foreach (var name in sBaseValueNames.Where(name => !mNamedValues.ContainsKey(name)))
+			{
+				yield return "lacks the named value " + name + "; its onDefineNamedValues probably skips the base";
+			}
+			foreach (var name in Enum.GetNames(typeof(ModifierNames)).Where(name => !mModifierConfigs.ContainsKey(name)))
+			{
+				yield return "lacks the modifier config " + name + "; its onDefinePropertyModifierConfigs probably skips the base";
+			}
+		}
+
 		public AbilityCfg GetAbilityConfig(string name)
 		{
 			return mAbilities.TryGetValue(name, out var ability) ? ability : null;
@@ -127,7 +207,8 @@
 		protected virtual void onDefineNamedValues()
 		{
 			// A subclass may call the base and then create one of these names again to replace its
-			// values, since CreateNamedValue reuses the entry.
+			// values, since CreateNamedValue reuses the entry. Skipping the base makes the first
+			// GetConfig throw, since every hero must hold these four names.
 			CreateNamedValue(ValueNames.hero_mana_max.ToString(), 100f);
 			CreateNamedValue(ValueNames.hero_move_speed.ToString(), 5f);
 			CreateNamedValue(ValueNames.hero_move_speed_max.ToString(), 10f);
@@ -137,7 +218,8 @@
 		protected virtual void onDefinePropertyModifierConfigs()
 		{
 			// Scales move speed down by the modifier's value and keeps it between the MinMoveSpeed
-			// and MaxMoveSpeed properties; e.g. 0.5 on a speed of 5 gives 2.5.
+			// and MaxMoveSpeed properties; e.g. 0.5 on a speed of 5 gives 2.5. Every hero must keep
+			// it, so skipping the base makes the first GetConfig throw.
 			var autohold = CreatePropertyModifierConfigByName(ModifierNames.movespeed_sub_scale_autohold.ToString());
 			autohold.Operation = Property.ModifiyOperation.SubScale;
 			autohold.TargetKey = PropertyKey.MoveSpeed;
